An expression offers a DisplayTextChanged event, but swapping the action it holds means writing straight into its live parameter array, and nobody is told. Anything showing the text has to know by itself when to refresh.

Code in this project should be able to replace or empty the held action, or go back to the default pass-through formatting, and have subscribers notified when the displayed text really differs, and only then. An expression must refuse to hold itself. Direct writes into the array keep working as today, silently, and copies still start without the original's subscribers.

The class declares a public DisplayTextChanged event and keeps the action it forwards to in slot 0 of a private array. The only route by which a caller changes that action is the Parameters getter, which hands out the live array itself. A caller writes a new element into index 0, and from then on the expression shows and formats something else. The comment on the getter says exactly that.

The gap is that such a write is a plain array store. No code of this class runs when it happens, so there is no moment at which the event could be raised. Someone who subscribes to DisplayTextChanged and then watches an action being swapped hears nothing, although the event's name promises precisely that news. The event is there, but the operation that ought to trigger it has no home.

What is needed is an operation owned by the expression. I add SetAction, which takes the action to hold, and ResetAction, which puts the default formatter back. Both write the same slot the array exposes, so readers going through Parameters see the result at once, and the two ways of changing the expression do not drift apart.

I considered making the array itself observable, or returning a copy from Parameters and treating the live one as private. Either would break callers that rightly write into the returned array today, and the documented behaviour is that such writes take effect. I also considered remembering the last announced text and comparing it whenever DisplayText is read, but a getter that fires events is surprising, and it would need another field. The class is marked Serializable, so another field is something I want to avoid: saved data may depend on the present shape. The new code adds methods only.

The event should mean what it says, so SetAction reads the display text before the store and again after it, and raises only when the two strings differ. Take an expression whose action shows "Total", and replace that with one showing "Average". Under the present lines the caller stores into index 0, DisplayText becomes "Average", and no handler runs. With SetAction the text before is "Total", the text after is "Average", and each handler runs once.

The second example is emptying the slot. DisplayText already answers "<setup>" when slot 0 is null, and I keep that. SetAction(null) on the expression showing "Average" therefore changes the text to "<setup>" and raises the event. Calling SetAction(null) a second time compares "<setup>" with "<setup>" and stays quiet. The same goes for replacing one action with another that shows identical text: the new action is stored, but no display needs refreshing, so nothing is raised.

To compare before and after I need the text inside the class, and DisplayText is an explicit interface member, reachable here only through a cast. I prefer to move its body into a private GetDisplayText and let the property return that. The placeholder rule then lives in one place, and the comparison cannot disagree with what a caller reads. The property's results are the same for a filled slot and for an empty one.

ResetAction needs the same default that the constructor builds, a StringFormatting whose Format is "{0}". Writing those lines twice would invite the two to diverge, so I pull them into a small static CreatePassThrough and use it from both. A fresh expression starts exactly as before. Each reset builds a new formatter instead of keeping one around, because an action can be modified after it is handed out, and a shared default would pick up somebody's changes.

One input has to be refused. If an expression were given itself, reading its display text would ask slot 0, which is the expression again, and the recursion would never end. SetAction would run into this at once, since it reads the text straight after storing. So it throws an ArgumentException before touching the slot, and the previous action stays in place. This catches only the direct case; a longer loop, where an inner action refers back to the expression, is not detected, and walking arbitrary action trees seems out of proportion here. A direct array write can still create the loop, as it can now.

On visibility, I make both methods internal. The code that edits expressions, such as the builder that clones a label's expression and works on the copy, sits in the same project, so that is enough for the need, and it commits no outside caller to a new surface. Widening it later is easy. I call the event directly, without a null test, because it is initialised with an empty delegate. The delegate is still stored along with the object as it is now, so a subscriber that cannot be serialized should probably detach before an expression is saved.

Several comments have to tell the truth afterwards. The event gets a description of when it is raised, the Parameters comment says that a direct write raises nothing and points to SetAction, and the header mentions the two new operations. At the end of Clone I note that handlers are not carried over. Clone builds a new instance, so that is already how it behaves, but it matters more once the event fires: someone editing a copy must subscribe to the copy, and should not trigger refreshes meant for the original.

Tests should pin down the notification count as much as the stored action. I would check that swapping to an action with different text raises once and that the handler already reads the new text; that equal text raises nothing while Parameters[0] is still the new object; that null gives "<setup>" and one notification, and a repeated null none; and that passing the expression to itself throws and leaves the slot alone. A reset after emptying should leave a StringFormatting with Format "{0}" in the slot. Finally, a direct write to index 0 should still change DisplayText without notifying, and changing a clone should not reach handlers on the original.

@@ -3,6 +3,8 @@
  * parameter it holds. That parameter starts as a StringFormatting with format "{0}", so a new
  * instance passes its value through unchanged. Clone builds a new instance and replaces its
  * parameters with copies of this one's. The action reports itself as not available for selection.
+ * SetAction and ResetAction change the parameter it holds and raise DisplayTextChanged when the
+ * display text changes with it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +23,17 @@
         /// copies however many slots the array holds.
         /// </summary>
         IExpressionAction[] _parameters = new IExpressionAction[1];
+
+        /// <summary>
+        /// Raised by SetAction and ResetAction after the held action was replaced, and only when
+        /// the display text differs from the one before.
+        /// </summary>
         public event Action DisplayTextChanged = delegate { };
 
         public ExpressionBase()
         {
             // default set to basic string formatter.
-            StringFormatting stringFormatting = new StringFormatting();
-            stringFormatting.Format = "{0}";
-            _parameters[0] = stringFormatting;
+            _parameters[0] = CreatePassThrough();
         }
 
         string IExpressionAction.Name
@@ -51,21 +56,14 @@
         {
             get
             {
-                // An empty slot 0 shows the placeholder "<setup>" instead of throwing.
-                if (!ReferenceEquals(_parameters[0], null))
-                {
-                    return _parameters[0].DisplayText;
-                }
-                else
-                {
-                    return "<setup>";
-                }
+                return GetDisplayText();
             }
         }
 
         /// <summary>
         /// Returns the live array, not a copy, so a caller that writes a new action into index 0
-        /// changes what this instance displays and formats.
+        /// changes what this instance displays and formats. Such a write does not raise
+        /// DisplayTextChanged; use SetAction where subscribers have to be told.
         /// </summary>
         IExpressionAction[] IExpressionAction.Parameters
         {
@@ -96,6 +94,56 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given action into slot 0 and raises DisplayTextChanged if the display text
+        /// differs afterwards. Passing null empties the slot, so that the placeholder is shown.
+        /// </summary>
+        /// <exception cref="ArgumentException">The action is this expression itself.</exception>
+        internal void SetAction(IExpressionAction action)
+        {
+            // An expression holding itself would ask itself for its display text without end.
+            if (ReferenceEquals(action, this))
+            {
+                throw new ArgumentException("An expression cannot hold itself.", "action");
+            }
+
+            string previousText = GetDisplayText();
+            _parameters[0] = action;
+            if (GetDisplayText() != previousText)
+            {
+                DisplayTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the formatter a new instance starts with, which passes its value through
+        /// unchanged. Subscribers are told in the same way as by SetAction.
+        /// </summary>
+        internal void ResetAction()
+        {
+            SetAction(CreatePassThrough());
+        }
+
+        private static IExpressionAction CreatePassThrough()
+        {
+            StringFormatting stringFormatting = new StringFormatting();
+            stringFormatting.Format = "{0}";
+            return stringFormatting;
+        }
+
+        private string GetDisplayText()
+        {
+            // An empty slot 0 shows the placeholder "<setup>" instead of throwing.
+            if (!ReferenceEquals(_parameters[0], null))
+            {
+                return _parameters[0].DisplayText;
+            }
+            else
+            {
+                return "<setup>";
+            }
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -113,6 +161,8 @@
                     clone._parameters[i] = (IExpressionAction)_parameters[i].Clone();
                 }
             }
+            // Handlers on DisplayTextChanged are not carried over: whoever edits the copy has to
+            // subscribe to the copy.
             return clone;
         }
 
